Identical sound effects stack without any limit. When several events fire in the same frame, such as a handful of loot pickups, a burst of hits or a run of UI confirmations, each request plays its own copy. The result is one sudden, much louder hit. Positional requests also create one temporary object per copy, however many copies of that clip are already audible. The player should start a given clip at most once per short window and cap how many positional copies of one clip overlap. Both limits should be tunable in the inspector and possible to switch off.

Every route through the player except PlayQuestComplete and the PlayClipAtPoint fallback ends in one of two calls. The static Play(AudioClip, float) scales by finalVolume, drops anything under 0.001, and then calls PlayOneShot on the shared AudioSource. The instance PlayOneShot(AudioClip, Vector3, ...) checks mShuttingDown and the loading screen, creates an object through DynamicRoot.Create, configures or adds an AudioSource, plays it, and schedules the object's destruction after clip.length. Neither call knows what is already playing. Ten identical requests in one frame give ten overlapping copies. For positional sounds that also means ten temporary objects.

The need comes from how the sounds are triggered. LootItem calls GameAudio.Play(GameAudio.instance.craft, transform.position) per item, so picking up several items at once fires the same craft set several times in a frame. The random choice from the array does not help much when the array is short. The 2D path has the same problem with UI helpers like PlayCraft or PlayTap called from several handlers for one action. Because PlayOneShot mixes additively, stacked copies of one clip give one louder hit instead of distinct sounds.

I want two limits. The first is a minimum time between starts of the same clip, applied to both 2D and positional playback. The second is a cap on how many positional copies of one clip may be live at once. Both are public inspector fields with sensible defaults: 0.05 seconds and 4 copies. Each limit has a zero value that turns it off, so a designer can restore the old behaviour per scene. SceneSetup walks the public fields of the class by reflection. The class already exposes floats, an AnimationCurve and an AudioSource that way, so two more plain fields probably do not upset it, but that is worth a look.

The check belongs in the two final calls, not in the many static overloads. Every array, GameSound and string overload funnels into Play(AudioClip, float) or, through the positional static, into the instance PlayOneShot. The public array variant of PlayOneShot, and any code that uses the instance directly, reach the same method. In PlayOneShot the check comes after the shutdown and loading-screen test. A sound dropped for that reason must not count as a start, or it would block a legitimate request a moment later. In the 2D Play it joins the existing instance != null test, so the "without a singleton nothing plays" behaviour stays as it is. The PlayClipAtPoint fallback, used when there is no singleton, stays unthrottled, since there is no state to consult.

The state is a dictionary from AudioClip to a small record holding the last start time and a list of end times for live positional copies. TNet is imported and its List is the one the file already uses, with size and buffer in PeriodicAmbience. Importing System.Collections.Generic would make that List ambiguous, so I fully qualify the generic Dictionary and List types instead. That also keeps the existing List<GameAmbience> line untouched.

I considered an instance counter that goes up on play and down when the sound ends. Nothing calls back when a one-shot ends, and the temporary object is removed by DynamicRoot.Destroy on a timer. Recording the end time, now plus clip.length, is what that timer also uses. It counts a copy as live for exactly as long as its object exists. With a pitch above 1 the audible part is shorter than that, so the count is slightly conservative. I accept that in exchange for not dividing by a pitch that could be zero or negative.

I use Time.unscaledTime for all of this. Audio plays in real time whatever the time scale, so a scaled clock would let a slowed or paused game treat long-finished sounds as live, or let a burst slip past the repeat window. The object's own lifetime probably follows scaled time through DynamicRoot.Destroy. The table tracks audibility, though, not object lifetime.

When the cap is reached I drop the new request rather than stopping the oldest copy. Stealing a voice means holding AudioSource references that may already be destroyed, and cutting a sound mid-playback clicks. An older copy of the same clip is not obviously less important than a new one. Dropping the new one is the simplest consistent rule, and the repeat delay already handles the one-frame burst, which is the worst case.

Two examples make the numbers concrete. First, five loot items picked up in one frame, all rolling the same craft clip. Today five positional copies start at full volume each. With the new code the first passes, and the other four see now - lastStart equal to 0, below 0.05, so they return before DynamicRoot.Create runs. Second, requests for a one-second clip every 0.1 seconds from t = 0. Each is 0.1 seconds after the last, so the delay does not stop them. The copies at 0, 0.1, 0.2 and 0.3 are recorded with end times 1.0 through 1.3. At 0.4 and 0.5 the list holds four entries above now, so those requests are dropped. At 1.0 the first end time is no longer greater than now and is pruned, and the request at 1.0 plays again. Today all eleven requests up to 1.0 would have played.

The repeat window is shared between the 2D and positional paths for a given clip. A PlayCraft from the UI and a positional craft that roll the same clip in the same frame count as two starts of one clip, and the second is dropped. That matches the purpose, since the player would hear the same sound twice at once. A null clip bypasses the table entirely and returns true, so that a null key never reaches the dictionary. Today a missing clip still reaches PlayOneShot or DynamicRoot.Create, and it keeps doing so, with the same diagnostics as before.

Holding clips as dictionary keys on an object that survives scene loads would keep clips loaded through Play(string) alive indefinitely. So the table prunes itself at most every ten seconds of unscaled time. An entry with no live copies and no start in the last ten seconds is removed. Stale keys go into a reused list first, because the dictionary cannot be changed while it is being enumerated. A destroyed clip asset can still be removed by its reference, since UnityEngine.Object hashing and equality work on the same instance either way.

Several comments describe the drop rules and need updating. The class header says the Play overloads drop only sounds quieter than 0.001, so it now mentions the repeat window and the positional cap too. Play(string) documents that it returns true even when the volume is too low. It can now also return true for a clip that is held back, and its comment says so. No caller's signature, default or return type changes. PlayError, PlayTap and the other helpers keep their shape, and all but PlayQuestComplete simply pass through the new check.

Tests should pin down several behaviours. A null clip is always allowed. A second start inside minRepeatDelay is refused, and one exactly at or after it is allowed. The cap counts only positional starts and refuses the start beyond maxInstancesPerClip. An end time equal to the current time no longer counts. Setting either field to zero disables that limit. A refused start must not move lastStart, or a steady stream of requests just under the delay would hold a clip silent forever. The code returns before assigning lastStart, which covers this. A further test should prove that a sound dropped by the loading-screen check is never recorded.

@@ -1,8 +1,10 @@
 /*
  * Central sound-effect player set up as a singleton that survives scene loads; later copies
  * destroy themselves in Awake. The static Play overloads pick a random clip where given several,
- * multiply by finalVolume and drop anything quieter than 0.001. They then play the sound either as
- * a 2D one-shot on this object's AudioSource or as a positional sound on a temporary object.
+ * multiply by finalVolume and drop anything quieter than 0.001, or a clip that started less than
+ * minRepeatDelay ago or already has maxInstancesPerClip positional copies playing. They then play
+ * the sound either as a 2D one-shot on this object's AudioSource or as a positional sound on a
+ * temporary object.
  * LateUpdate puts the listener between the main and game cameras and fades an ocean loop from the
  * visible terrain height; through the GameAmbience.onAdjustVolume subscription, that ocean level
  * ducks ambience. Once a second PeriodicAmbience marks which GameAmbience matches the dominant
@@ -58,6 +60,13 @@
 	public AnimationCurve soundCurve = AnimationCurve.EaseInOut(0f, 1f, 1f, 0f);
 	public float soundMaxDistance = 100f;
 
+	[Header("Limits")]
+	[Tooltip("How many copies of the same clip may play at world positions at once. 0 removes the cap.")]
+	public int maxInstancesPerClip = 4;
+
+	[Tooltip("Seconds that must pass before the same clip may start again, 2D or positional. 0 disables the check.")]
+	public float minRepeatDelay = 0.05f;
+
 	Transform mTrans;
 	AudioSource mAudio;
 	/// <summary>
@@ -85,6 +94,22 @@
 	/// Set by OnDisconnect and consumed once by LateUpdate.
 	/// </summary>
 	bool mForceOceanStop = false;
+
+	/// <summary>
+	/// When a clip last started and when each of its positional copies ends, in unscaled seconds.
+	/// </summary>
+	class ClipUsage
+	{
+		public float lastStart = float.NegativeInfinity;
+		public System.Collections.Generic.List<float> ends = new System.Collections.Generic.List<float>();
+	}
+
+	/// <summary>
+	/// Usage per clip. The generic types are fully qualified because TNet's List is the one in scope.
+	/// </summary>
+	System.Collections.Generic.Dictionary<AudioClip, ClipUsage> mUsage = new System.Collections.Generic.Dictionary<AudioClip, ClipUsage>();
+	System.Collections.Generic.List<AudioClip> mStale = new System.Collections.Generic.List<AudioClip>();
+	float mNextPrune = 0f;
 
 	/// <summary>
 	/// Default audio source component.
@@ -192,7 +217,7 @@
 	static public bool Play (string path, float volume = 1f)
 	{
 		// Returns true whenever the clip loads, even if the volume later turns out too low to
-		// play.
+		// play or the clip is held back because the same clip started too recently.
 		AudioClip ac = ResourceLoader.LoadAudioClip(path, false);
 
 		if (ac != null)
@@ -241,7 +266,9 @@
 		// unlike the positional overload.
 		volume *= finalVolume;
 		if (volume < 0.001f) return;
-		if (instance != null) instance.audioSource.PlayOneShot(clip, volume);
+		// The same clip is not started again within minRepeatDelay, so a burst of identical
+		// requests in one frame plays once instead of stacking into one loud hit.
+		if (instance != null && instance.AllowStart(clip, false)) instance.audioSource.PlayOneShot(clip, volume);
 	}
 
 	/// <summary>
@@ -317,6 +344,10 @@
 		// Positional sounds are dropped while the game is shutting down or the loading screen is
 		// visible.
 		if (mShuttingDown || UILoadingScreen.isVisible) return;
+
+		// Identical clips that started too recently, or that already have maxInstancesPerClip
+		// copies playing, are dropped before any object is created.
+		if (!AllowStart(clip, true)) return;
 
 		GameObject go = DynamicRoot.Create(clip, pos, Quaternion.identity, false);
 		AudioSource aud = go.GetComponent<AudioSource>();
@@ -347,6 +378,61 @@
 		aud.Play();
 		// The temporary object is removed after the clip's length in seconds.
 		DynamicRoot.Destroy(go, clip.length);
+	}
+
+	/// <summary>
+	/// Decide whether the clip may start now and record the start if so. Positional copies count
+	/// against maxInstancesPerClip until their temporary object is removed, clip.length seconds
+	/// later. A null clip is always let through so the caller behaves as before.
+	/// </summary>
+
+	bool AllowStart (AudioClip clip, bool positional)
+	{
+		if (clip == null) return true;
+
+		float now = Time.unscaledTime;
+		if (now >= mNextPrune) PruneUsage(now);
+
+		ClipUsage usage;
+
+		if (!mUsage.TryGetValue(clip, out usage))
+		{
+			usage = new ClipUsage();
+			mUsage[clip] = usage;
+		}
+
+		if (minRepeatDelay > 0f && now - usage.lastStart < minRepeatDelay) return false;
+
+		if (positional)
+		{
+			usage.ends.RemoveAll(end => end <= now);
+			if (maxInstancesPerClip > 0 && usage.ends.Count >= maxInstancesPerClip) return false;
+			usage.ends.Add(now + clip.length);
+		}
+
+		usage.lastStart = now;
+		return true;
+	}
+
+	/// <summary>
+	/// Forget clips that have nothing playing and have not started for a while, so clips loaded
+	/// by path are not held alive by this table after nothing uses them.
+	/// </summary>
+
+	void PruneUsage (float now)
+	{
+		mNextPrune = now + 10f;
+		mStale.Clear();
+
+		foreach (var pair in mUsage)
+		{
+			ClipUsage usage = pair.Value;
+			usage.ends.RemoveAll(end => end <= now);
+			if (usage.ends.Count == 0 && now - usage.lastStart > 10f) mStale.Add(pair.Key);
+		}
+
+		for (int i = 0; i < mStale.Count; ++i) mUsage.Remove(mStale[i]);
+		mStale.Clear();
 	}
 
 	void Awake ()
